The schema selection dialog only lets the user confirm once a Kalkulationsschema is selected. A caller for whom "no schema" is a valid answer cannot offer it: the user can only pick a schema that is not wanted or cancel, and cancelling means something else. Let a caller allow the user to confirm deliberately without a schema, preset that answer, and recognise it after the dialog closes. It must be an explicit choice, not just an empty picker. Callers that do not ask for this must see the same dialog and behaviour as today.

The dialog ties OK to one condition. `ucKalk_AuswahlGeändert` sets `buOK.Enabled` to false when `ucKalk.Kalkulationsschema` is null and to true otherwise. The `Kalkulationsschema` setter calls the same handler, so a schema assigned from code follows the same rule as one picked by the user.

That rule is right when a schema is mandatory, but it leaves no way to answer "none". With an empty picker the button is disabled, and the confirm keys in `ProcessCmdKey` respect that state as well: they only set `DialogResult.OK` if `buOK.Enabled` is true. The only way out without a schema is to cancel, and a caller has to read that as "the user changed their mind", not as "the user wants no schema".

The smallest idea would be a flag that keeps OK enabled while the picker is empty. I decide against it because an empty picker is also the state in which the user has not decided yet. A confirm key pressed too early would then return null and look like a deliberate answer. The choice needs its own control, so I add a check box, `cbOhneSchema`, with the text "Ohne Kalkulationsschema".

An artificial "none" entry inside the picker would be another route. It would have to be a `Kalkulationsschema` object that stands for the absence of one, and every reader of the property would have to recognise it. The picker is also a control of its own and is probably used in other places, so the option belongs in this dialog.

The check box must not appear for everyone. The Belege module, for example, creates this dialog and presets `Kalkulationsschema` with `kalkulationsSchemaHerstellkosten`, and nothing suggests that it can handle a null result after OK. So the box starts invisible, and a new property, `OhneSchemaErlaubt`, which is false by default, makes it available.

The public `Kalkulationsschema` property keeps its name and type. Its getter returns null when the box is ticked and the picker's schema otherwise. Since the box cannot be ticked while the option is off, existing callers read exactly what the picker holds, as they do now. With the option on, `DialogResult.OK` together with null is unambiguous, because OK requires either a schema or the ticked box.

A second property, `OhneSchema`, reports the box and lets a caller preset it. Presetting matters when a caller reopens the dialog for something that was earlier saved without a schema. If the option is off, assigning true has no effect, because otherwise OK would be enabled by a box the user cannot see. A caller therefore has to set `OhneSchemaErlaubt` first, and the comment on the property says so.

Assigning `Kalkulationsschema` always clears the box. For a real schema that is obvious, since the assigned value would otherwise be hidden behind a null from the getter. For null I considered ticking the box instead, but null already means "nothing chosen yet" to the setter, and it disables OK. Keeping that meaning avoids a silent default answer, and a caller who wants "none" preset can say so with `OhneSchema`.

Ticking the box disables the picker but does not clear it. If the user unticks it again, the earlier selection is still there and counts again. The new `cbOhneSchema_CheckedChanged` handler only switches `ucKalk.Enabled` and then calls `ucKalk_AuswahlGeändert`, so the rule for OK stays in one place. The key handling needs no new logic, because it only asks `buOK.Enabled`. The comments there and in `buOK_Click` speak of a missing selection, though, so they have to be reworded.

Take a dialog with nothing preset. Today `ucKalk.Kalkulationsschema` is null, so `buOK.Enabled` is false and a confirm key is consumed without closing the dialog. With `OhneSchemaErlaubt` set to true and the box still unticked, the result is the same. Once the user ticks the box, the condition in `ucKalk_AuswahlGeändert` no longer holds, `buOK.Enabled` becomes true, the confirm key sets `DialogResult.OK`, and `Kalkulationsschema` returns null.

Now take a preset schema S. Today OK is enabled and the property returns S, and with the option left off both stay that way. With the option on, ticking the box leaves OK enabled but makes the property return null, and unticking it makes the property return S again. If the caller switches the option off while the box is ticked, the setter clears the box first, so the dialog falls back to S instead of keeping an invisible "none".

The layout needs room for the box. The client area is 295 by 100, and the check box sits at y 58 with a height of 24, so it ends at 82. The `OhneSchemaErlaubt` setter raises the client height by the height of the box, which gives 124, and the buttons move down because they are anchored to the bottom. I use `cbOhneSchema.Height` instead of a fixed 24 so that the amount still fits if the form has been scaled. The setter returns early when the value does not change, otherwise assigning true twice would enlarge the form twice.

Cancelling deserves a remark. The property getter does not look at `DialogResult`, neither today nor afterwards, so after a cancel it reports the current state of the controls. With the option on, that can be null if the box was ticked before cancelling. Callers have to check the dialog result before they use the value, which they probably do already.

A test should first pin down the default: no visible check box, client height unchanged, OK disabled for null and enabled for a schema. With the option on, it should cover ticking and unticking with and without a preset schema, assigning a schema while the box is ticked, and switching the option off again, including the return to the original height. It should also check that `OhneSchema = true` has no effect without the option. How the picker looks while it is disabled, and whether the box fits at higher display scaling, still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for choosing a Kalkulationsschema through a picker control, with OK usable only
- * while a schema is selected. The picker's AuswahlGeändert event and the Kalkulationsschema setter
- * both run ucKalk_AuswahlGeändert, which sets buOK.Enabled from whether the picker holds a schema.
+ * while a schema is selected or the check box "Ohne Kalkulationsschema" is ticked. The check box
+ * only appears when a caller sets OhneSchemaErlaubt; by default a schema has to be chosen.
+ * The picker's AuswahlGeändert event, the check box and the Kalkulationsschema setter all run
+ * ucKalk_AuswahlGeändert, which sets buOK.Enabled from the state of both controls.
  * ProcessCmdKey maps the configured confirm and cancel keys onto the same click handlers, setting
  * DialogResult first. Callers can preset the schema through the property and read the choice back
  * after the dialog closes.
@@ -32,13 +34,17 @@
     private System.Windows.Forms.Button buOK;
     private System.Windows.Forms.Button buCancel;
     private WaWi.Artikel.Kalkulation.KalkulationsschemenPicker ucKalk;
+    private System.Windows.Forms.CheckBox cbOhneSchema;
+
+    // Kept separately because cbOhneSchema.Visible is also false while the form is not shown.
+    private bool ohneSchemaErlaubt = false;
 
     public KalkulationsschemaAuswahlDialog()
     {
       InitializeComponent();
       
-      // The picker starts with no schema, so OK stays off until a selection or the property setter
-      // turns it on.
+      // The picker starts with no schema and the check box is not ticked, so OK stays off until a
+      // selection, the check box or one of the property setters turns it on.
       buOK.Enabled = false;
     }
 
@@ -48,7 +54,8 @@
     private void buOK_Click(object sender, System.EventArgs e)
     {
       // This guard matters for the key path, which calls this handler even while the button is
-      // disabled, so a confirm key with nothing selected does not close the dialog.
+      // disabled, so a confirm key with neither a schema selected nor cbOhneSchema ticked does not
+      // close the dialog.
       if (buOK.Enabled)
       {
         this.Close();
@@ -68,7 +75,7 @@
       if ((keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.Endeingabe)) ||
           (keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.Enter)))
       {
-        // With no selection, DialogResult is left alone and the key is still consumed, so the
+        // While OK is disabled, DialogResult is left alone and the key is still consumed, so the
         // dialog stays open.
         if (buOK.Enabled)
           DialogResult = DialogResult.OK;
@@ -86,13 +93,23 @@
     }
 
     /// <summary>
-    /// Das ausgewählte Kalkulationsschema.
+    /// Das ausgewählte Kalkulationsschema, oder null, wenn der Benutzer sich
+    /// ausdrücklich gegen ein Schema entschieden hat (siehe OhneSchema).
     /// </summary>
     public Kalkulationsschema Kalkulationsschema
     {
-      get { return ucKalk.Kalkulationsschema; }
+      get
+      {
+        // The picker keeps its selection while it is disabled, so the check box has to win here.
+        if(cbOhneSchema.Checked)
+          return null;
+        return ucKalk.Kalkulationsschema;
+      }
       set
       {
+        // Assigning null means "nothing chosen yet", not "no schema wanted", so the check box is
+        // cleared for every value.
+        cbOhneSchema.Checked = false;
         ucKalk.Kalkulationsschema = value;
         // The handler is called directly so that OK follows a schema set from code, for example
         // being disabled again when null is assigned.
@@ -101,14 +118,63 @@
     }
 
     /// <summary>
+    /// Legt fest, ob der Benutzer den Dialog auch ausdrücklich ohne
+    /// Kalkulationsschema bestätigen darf. Standard ist false.
+    /// </summary>
+    public bool OhneSchemaErlaubt
+    {
+      get { return ohneSchemaErlaubt; }
+      set
+      {
+        // The form height is changed relatively below, so the same value must not count twice.
+        if(value == ohneSchemaErlaubt)
+          return;
+
+        ohneSchemaErlaubt = value;
+
+        // A ticked but invisible check box would keep OK enabled without a schema.
+        if(!value)
+          cbOhneSchema.Checked = false;
+        cbOhneSchema.Visible = value;
+
+        // The buttons are anchored to the bottom and move with the form, which makes room for the
+        // check box below the picker.
+        int zusatzHoehe = cbOhneSchema.Height;
+        if(!value)
+          zusatzHoehe = -zusatzHoehe;
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + zusatzHoehe);
+      }
+    }
+
+    /// <summary>
+    /// Gibt an, ob ausdrücklich kein Kalkulationsschema gewünscht ist.
+    /// Das Setzen auf true wirkt nur, wenn vorher OhneSchemaErlaubt gesetzt wurde.
+    /// </summary>
+    public bool OhneSchema
+    {
+      get { return cbOhneSchema.Checked; }
+      set { cbOhneSchema.Checked = value && ohneSchemaErlaubt; }
+    }
+
+    /// <summary>
     /// Die Auswahl wurde verändert!
     /// </summary>
     private void ucKalk_AuswahlGeändert(object sender, EventArgs e)
     {
-      if(ucKalk.Kalkulationsschema == null)
+      if((ucKalk.Kalkulationsschema == null) && !cbOhneSchema.Checked)
         buOK.Enabled = false;
       else
         buOK.Enabled = true;
+    }
+
+    /// <summary>
+    /// "Ohne Kalkulationsschema" wurde an- oder abgewählt.
+    /// </summary>
+    private void cbOhneSchema_CheckedChanged(object sender, EventArgs e)
+    {
+      // The picker is only disabled, not cleared, so unticking brings the earlier selection back.
+      ucKalk.Enabled = !cbOhneSchema.Checked;
+      this.ucKalk_AuswahlGeändert(null, null);
     }
 
     /// <summary>
@@ -135,6 +201,7 @@
       this.buOK = new System.Windows.Forms.Button();
       this.buCancel = new System.Windows.Forms.Button();
       this.ucKalk = new KalkulationsschemenPicker();
+      this.cbOhneSchema = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       //
       // lblPrompt
@@ -182,10 +249,22 @@
       this.ucKalk.TabIndex = 4;
       this.ucKalk.AuswahlGeändert += new System.EventHandler(this.ucKalk_AuswahlGeändert);
       //
+      // cbOhneSchema
+      //
+      this.cbOhneSchema.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.cbOhneSchema.Location = new System.Drawing.Point(32, 58);
+      this.cbOhneSchema.Name = "cbOhneSchema";
+      this.cbOhneSchema.Size = new System.Drawing.Size(234, 24);
+      this.cbOhneSchema.TabIndex = 5;
+      this.cbOhneSchema.Text = "Ohne &Kalkulationsschema";
+      this.cbOhneSchema.Visible = false;
+      this.cbOhneSchema.CheckedChanged += new System.EventHandler(this.cbOhneSchema_CheckedChanged);
+      //
       // KalkulationsschemaAuswahlDialog
       //
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(295, 100);
+      this.Controls.Add(this.cbOhneSchema);
       this.Controls.Add(this.ucKalk);
       this.Controls.Add(this.buCancel);
       this.Controls.Add(this.buOK);
